XmlValue, the base for values with their own XML text form, sits next to XmlConfig, but the settings class has no way to store or load one. The scalar Exchange overloads cover only string, uint, bool, Point and Size. A signed integer or any other XmlValue type therefore has to be formatted and parsed by hand around the string overload, and every page repeats that. Settings pages should pass an XmlValue straight to Exchange and get the same one-call load-or-save behaviour as the built-in types. A value that cannot be formatted should not overwrite what is stored.

Every scalar Exchange overload today follows one pattern. It turns the caller's value into text, hands that text to ExchangeText, and on reading parses the returned text back into the value. ExchangeText takes the path through Node, which creates elements only when writing. It returns false on reading when the key is missing, and in that case the value is left alone. The overloads differ only in how the text is made and parsed, and that is what XmlValue<T> describes with TryFormat and TryParse. Yet nothing in XmlConfig accepts an XmlValue. The uint overload's comment says a stored -1 fails its parse, so a signed integer setting has no home here. XmlValueInt probably exists for exactly that case, but it can only be used by going through the string overload by hand.

I want one generic overload, Exchange<T>(write, xpath, key, XmlValue<T> value), that plugs TryFormat and TryParse into the same ExchangeText path. The value is passed as a reference type, not with ref, because XmlValue is a class and TryParse sets its Value itself. This matches how the ICollection<string> overload receives an object to fill. A ref T overload with formatter delegates would also work, but callers would have to supply the delegates every time, and the XmlValue types already carry that logic.

When writing, the overload asks TryFormat for the text first. If TryFormat returns false, I return before ExchangeText is called. Node is then never reached, so no path is created and whatever is stored under the key stays. This is the point the task makes about not overwriting. The scalar overloads cannot fail to format, so they have no such branch. If TryFormat succeeds but leaves the text null, I write an empty string. This matters because ExchangeText passes the text straight to SetAttributeValue or SetElementValue, and a null there would remove the attribute or element instead of storing a value. The string overload avoids that with value ?? string.Empty, and I follow it.

When reading, the text starts as null and TryParse is called only when ExchangeText reports that the key exists. A missing path or key therefore leaves Value untouched, as with every other overload. An existing but empty element gives "" to TryParse, which decides for itself. I do not call TryParse after writing. The scalar overloads reparse on write only because they share one statement for both directions. Reparsing the text that was just formatted would at best do nothing, and with a lossy format it would change the caller's value as a side effect of saving.

For an example, take an XmlValueInt holding -5, exchanged with key "@offset" below some xpath. Today the caller cannot hand it to XmlConfig at all. With the new overload, writing probably gets "-5" from TryFormat and sets offset="-5" on the node. Reading that back calls TryParse("-5"), and Value becomes -5 again. If the stored text were "abc", TryParse would get "abc" and probably return false. The base class should state that Value stays as it was in that case, as it does for the scalars.

That contract is not written down anywhere, and the new overload relies on it. So I document TryFormat and TryParse on XmlValue<T>. TryFormat sets the text and returns false when the value has no text form. TryParse returns false and keeps Value when the text does not fit. The class summary and the file header also get a sentence saying XmlValue types go through Exchange, so both comments describe what the file now does.

Overload resolution stays safe. The collection overload is called with a List-like CommandHistory, and type inference for XmlValue<T> fails there, so that candidate drops out. The ref overloads need ref arguments, which an XmlValue call does not pass. Every existing call keeps resolving as it does now. The stored format is unchanged: the value is still one attribute or element of text. Existing files also stay readable by XmlValue types whose text matches the old hand-made format.

A test should round-trip an XmlValueInt with a negative value through Save and a fresh XmlConfig loaded from the same file. It should check that reading a missing key leaves Value at its starting number. It should also use a small XmlValue whose TryFormat returns false to check that writing leaves an earlier stored text intact and creates no element.

@@ -2,8 +2,9 @@
  * Loads the settings file once into an in-memory XDocument, and Exchange calls then move values
  * between that tree and callers' variables, the write flag choosing the direction. Scalar
  * overloads turn their value into text, pass it to ExchangeText, which finds the node through
- * Node, and parse it back on reading, so one call can both load and save a setting. Nothing
- * reaches disk until Save.
+ * Node, and parse it back on reading, so one call can both load and save a setting. A type
+ * with its own text form derives from XmlValue and goes through ExchangeText the same way.
+ * Nothing reaches disk until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,27 @@
         }
 
         /// <summary>
+        /// Stores a value that formats and parses its own text. Writing asks TryFormat for the
+        /// text; reading hands the stored text to TryParse only when the key exists.
+        /// </summary>
+        public void Exchange<T>(bool write, string xpath, string key, XmlValue<T> value)
+        {
+            string text = null;
+            if (write)
+            {
+                // A value without a text form writes nothing and creates no path, so the stored
+                // text stays; a null text is written as empty, as the string overload does,
+                // instead of removing the key.
+                if (!value.TryFormat(ref text)) return;
+                text = text ?? string.Empty;
+                ExchangeText(true, xpath, key, ref text);
+                return;
+            }
+            // A missing key leaves Value as it is; text that TryParse rejects should too.
+            if (ExchangeText(false, xpath, key, ref text)) value.TryParse(text);
+        }
+
+        /// <summary>
         /// The collection is kept as one "item" element for each entry below the key's element.
         /// </summary>
         public void Exchange(bool write, string xpath, string key, ICollection<string> values)
@@ -168,7 +190,8 @@
     }
 
     /// <summary>
-    /// A value of type T that is written into XML as text and read back from it.
+    /// A value of type T that is written into XML as text and read back from it, for example
+    /// through XmlConfig.Exchange.
     /// </summary>
     public abstract class XmlValue<T>
     {
@@ -179,8 +202,16 @@
 
         public T Value { get; set; }
 
+        /// <summary>
+        /// Sets xmltext to the text of Value; false when Value has no text form, and then nothing
+        /// is written.
+        /// </summary>
         public abstract bool TryFormat(ref string xmltext);
 
+        /// <summary>
+        /// Sets Value from xmltext; false when the text does not fit, and Value should then stay
+        /// as it was.
+        /// </summary>
         public abstract bool TryParse(string xmltext);
     }
 }
